Several tests check only one side of the thresholds they exercise. The solar system test shows that the star's previous button takes no taps, but never that stepping off the star enables it again. The level-zero quest test jumps from 4 rolls straight to the target of 10, and never tries a count just short of it or past it. The spaceship test overwrites every part at once, so it never shows that a single unfinished part keeps nebula travel locked. Each of these thresholds should be pinned on both sides, so that an off-by-one regression fails a test.

These tests drive a running scene, so each added case must use calls and paths the file already relies on. I only add cases; no existing assertion is dropped or loosened.

In the solar system test, the previous button's collider is checked twice. It is enabled after moving from Planet Alpha to Planet Dune, and it is disabled once the star is shown. The step back out of the star is never checked. Two moves forward follow directly, and only the planet reached after both is asserted. A bug that left the previous button disabled after leaving the first entry would pass. I split those two moves. After the first move I assert that the name reads "Planet Alpha" and that the prev collider is enabled again. Then the second move leads on to Planet Dune, and the return and the world-1 checks stay as they are. The comment that says "Two steps forward from the star land on Planet Dune" becomes false once the steps are split, so I rewrite it as a comment on the second step. Player.Run(1) still comes after the last move and before return_to_planet_from_solar_system.

In the level-zero quest test, the first quest reads "4/10" and then the count is set to exactly 10. I add a step at 9 before that. The progress text should read "9/10" and tutorial_1_quest_completed should still be 0. That pins down that completion fires at the target and not one roll before it. Under the present lines, a comparison that completed at 9 would go unnoticed. With the new lines it fails on the 0 check.

The other side of the same threshold is overshooting it. A player can roll more than ten times before the quest is refreshed, and a completion check that compared for equality would strand that player. I write this as its own test, because it needs a fresh Returning with "Wheel_Rolled_0" at 15. I want a clean state, not one that has already passed through 10. It expects the same results the existing test shows at 10: tutorial_1_quest_completed is 1, slot 2 reads "Build Planet Core", and slot 3 reads "Craft Life Elements" at "0/5". It then refreshes a second time and checks that slot 2 still holds "Build Planet Core". That makes sure a repeated refresh on an already completed quest does not move the chain on or reset it.

In the spaceship test, every listed part is written with "" in one loop, and then the flag is shown to turn from 0 to 1. That shows the all-parts case, but not that every part is needed. I add one more round before the existing loop. It writes "" to every part except "spaceship_Hull Framework", which still holds "nnD" and so still lacks elements (its panel shows "0/2"). I then call visualize_ship and assert that button_nebula_travel_unlocked is still 0. The existing loop then overwrites the Hull Framework as well, and the final assertion of 1 stays.

For the exclusion I filter nazvy_ship_parts with Where. System.Linq is already imported, and since the loop already iterates it as strings, it is probably a string collection. I filter by name rather than with Skip(1). I do not know the list's order, and a name filter keeps exactly the one part the test knows is incomplete. This depends on "spaceship_Hull Framework" being one of the listed names. That is probably so, since the loop uses each entry directly as the PlayerPrefs key the test sets for that part. If it were not listed, the new check would fail. That would itself be worth knowing.

For the examples: with Wheel_Rolled_0 at 9 after a refresh, slot 1 should read "9/10" and the completion key should stay 0. At 15, the chain should look exactly as it does at 10. In the spaceship test, with all but the Hull Framework cleared, the flag should read 0. Today that state is never reached, so nothing checks it.

The comment above the original spaceship loop says "After every listed part is overwritten". It stays true, but it now follows the partial round. I reword it slightly so that it reads as the last part being overwritten too. The test names and the helpers other tests call, such as the SpaceTapTests and WheelTests entry points, are untouched.

@@ -26,9 +26,12 @@
 		Assert.Equal("Star System", Text("solar_system_planet_naming/txt1"));
 		// The star is the first entry, so its previous button takes no taps there.
 		Assert.False(GameObject.Find("SOLAR_SYSTEM_BUTTONS_prev").GetComponent<BoxCollider>().enabled);
-		// Two steps forward from the star land on Planet Dune again. Returning makes it world 1,
+		// One step forward from the star shows Planet Alpha, whose previous button takes taps again.
+		ALL.BUTTON_LINK.solar_system_planets_move(1);
+		Assert.Equal("Planet Alpha", Text("solar_system_planet_naming/txt1"));
+		Assert.True(GameObject.Find("SOLAR_SYSTEM_BUTTONS_prev").GetComponent<BoxCollider>().enabled);
+		// A second step lands on Planet Dune again. Returning makes it world 1,
 		// in memory and in the saved prefs.
-		ALL.BUTTON_LINK.solar_system_planets_move(1);
 		ALL.BUTTON_LINK.solar_system_planets_move(1);
 		Player.Run(1);
 		Button.return_to_planet_from_solar_system();
@@ -70,8 +73,13 @@
 		GameObject.Find("nebula_info/travel_button").SendMessage("click_on_spaceship_circle", ship.transform.Find("spaceship_Hull Framework/ship_craft_button").gameObject);
 		Assert.Equal("0/2", Text("spaceship_info_craft/element_0/element_0_txt"));
 		Assert.Equal("1/1", Text("spaceship_info_craft/element_1/element_1_txt"));
-		// After every listed part is overwritten, the next visualize_ship turns
-		// button_nebula_travel_unlocked from 0 to 1.
+		// While the Hull Framework still lacks elements, overwriting every other part leaves
+		// button_nebula_travel_unlocked at 0.
+		foreach (string part in SPACESHIP_BUILD_MANAGER.nazvy_ship_parts.Where(p => p != "spaceship_Hull Framework")) PlayerPrefs.SetString(part, "");
+		SPACESHIP_BUILD_MANAGER.visualize_ship(ship);
+		Assert.Equal(0, PlayerPrefs.GetInt("button_nebula_travel_unlocked"));
+		// Once every listed part is overwritten, the Hull Framework too, the next visualize_ship
+		// turns button_nebula_travel_unlocked from 0 to 1.
 		foreach (string part in SPACESHIP_BUILD_MANAGER.nazvy_ship_parts) PlayerPrefs.SetString(part, "");
 		SPACESHIP_BUILD_MANAGER.visualize_ship(ship);
 		Assert.Equal(1, PlayerPrefs.GetInt("button_nebula_travel_unlocked"));
@@ -85,6 +93,11 @@
 		Assert.Equal("Wheel of Fortune", Text("QUEST_WINDOW/quest_item_1/description_1"));
 		Assert.Equal("4/10", Text("QUEST_WINDOW/quest_item_1/progress_text_1"));
 		Assert.Equal(0, QUEST_MANAGER.pocet_aktualne_splnenych_questov);
+		// One roll short of the target still leaves the first quest open.
+		PlayerPrefs.SetInt("Wheel_Rolled_0", 9);
+		QUEST_MANAGER.refresh_quests();
+		Assert.Equal("9/10", Text("QUEST_WINDOW/quest_item_1/progress_text_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorial_1_quest_completed"));
 		// Reaching the target of 10 completes the first quest and fills slots 2 and 3 with the
 		// next quests.
 		PlayerPrefs.SetInt("Wheel_Rolled_0", 10);
@@ -102,6 +115,21 @@
 		PlayerPrefs.SetInt("player_ELEMENTS2", 5);
 		QUEST_MANAGER.refresh_quests();
 		Assert.Equal("0/5", Text("QUEST_WINDOW/quest_item_2/progress_text_1"));
+	}
+
+	[Fact]
+	public void RollingPastTheWheelQuestsTargetCompletesItAllTheSame()
+	{
+		SpaceTapTests.Returning(("Wheel_Rolled_0", 15));
+		QUEST_MANAGER.refresh_quests();
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorial_1_quest_completed"));
+		Assert.Equal("Build Planet Core", Text("QUEST_WINDOW/quest_item_2/description_1"));
+		Assert.Equal("Craft Life Elements", Text("QUEST_WINDOW/quest_item_3/description_1"));
+		Assert.Equal("0/5", Text("QUEST_WINDOW/quest_item_3/progress_text_1"));
+		// Refreshing again neither moves the quests on nor reopens the first one.
+		QUEST_MANAGER.refresh_quests();
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorial_1_quest_completed"));
+		Assert.Equal("Build Planet Core", Text("QUEST_WINDOW/quest_item_2/description_1"));
 	}
 
 	[Fact]
